Filtered lookups on the printer service client (the four WithFilters operations and FilterEntity) can only be given other timeouts or message size limits by changing Binding, and that changes every other operation on the instance as well. A caller who wants a patient search therefore also gets patient folder calls. Let callers set a FilterBinding on the client that only these five operations use. While it is unset, they must pick their binding exactly as today. The address stays the one the instance already uses, and the rule for filtered calls should be stated once instead of five times.

The five filtered operations are SearchEntitiesWithFilters, GetEntitiesWithFilters, GetRootFoldersWithFilters, GetSubFoldersWithFilters and FilterEntity. Each one opens with the same block: it takes the instance's Binding if that is set and the ServiceClientFactory binding otherwise, works out the address the same way from Url or BaseUrl, and builds a PrinterServiceWCFClient from the two. Nothing in that block knows that the call is a filtered one.

The comment at the top of the file says that every method follows this sequence and that the instance's Binding and Url are used when set. So Binding is a single switch for the whole client. In WCF the binding is where the send timeout, the receive timeout and the maximum message size live, which means that one client instance has one set of limits for everything it does.

That fits badly with what these operations do. Four of them return arrays, of EntityHeaderData or Folder, whose length depends on the types and filters passed in, and the service probably has to examine many entities to answer. They are the calls most likely to need a longer wait or a larger reply limit, while a call that touches a single folder is better off failing quickly.

A concrete case shows it. Say a caller has a BasicHttpBinding with a SendTimeout of one minute and wants SearchEntitiesWithFilters to be allowed ten. Today the caller assigns a ten-minute binding to Binding. The search then runs with ten minutes, but so does every other operation on that instance, and a folder call that hangs now keeps its caller waiting up to ten minutes instead of one.

With the new property the caller leaves the one-minute binding in Binding and puts the ten-minute one in FilterBinding. SearchEntitiesWithFilters then finds FilterBinding set and builds its proxy with ten minutes, and the other four filtered operations do the same. Operations outside that group never look at FilterBinding, so they stay at one minute.

The second case is the caller who does nothing. With FilterBinding null and Binding null, the old lines give the factory binding, and the new selection falls through its first test, finds Binding null and gives the factory binding too. With FilterBinding null and Binding set, both give Binding. Existing callers therefore see no difference, because the property starts out as null.

I could tell callers to create a second client instance for filtered work. That works today, but it pushes the split onto every piece of code that receives a client, and the two instances have to be kept in step on Url. Swapping Binding before a search and restoring it afterwards is worse, since another thread calling through the same instance in between would pick up the wrong limits.

I also consider a plain timeout value in place of a whole binding. It would mean copying whatever binding is in force and altering the copy, and it would cover only one of the limits that matter here. The class already accepts a Binding as its means of configuration, so a second property of the same type is something callers know how to fill in, and it carries the size limits along with the timeouts.

The selection now has three steps, and repeating three steps in five methods would invite one of them to drift. So I put the choice, the address and the construction of the proxy into one private method, CreateFilterClient, and let the five operations call it. Each of them keeps its own CreateApiCall line with its own operation name, because that part really does differ from method to method.

I deliberately leave the address alone. CreateFilterClient uses Url when it is set and otherwise BaseUrl followed by "PrinterService", just as the replaced lines do. The consequence is that a FilterBinding has to suit that same address: a binding for another transport scheme will be rejected by WCF when the channel is made. I say so in the property's documentation, since the caller controls both values.

Timing and failure behaviour should not shift. The profiler handle is still created first and the proxy second, and both still come before the start time is taken and before the try begins. An exception while building the address or the proxy therefore reaches the caller at the same point as now. A new proxy is still made for every call, so assigning FilterBinding, or setting it back to null, counts from the next filtered call onwards.

The property is public and virtual, in line with the virtual operations around it, while the construction method is private because nobody outside needs it. The class is partial, so it still has to be checked that no other part of it already declares either name. The comment at the top of the file also needs a sentence, because saying that Binding is used when set is no longer the whole truth for the filtered operations.

Tests should pin down the order of choice. With two bindings that can be told apart, for instance by a very small MaxReceivedMessageSize on one of them, a filtered lookup against a test service should follow FilterBinding when both are set, Binding when only that is set, and the factory binding when neither is. Each of the five operations deserves its own check, since each makes its own call to CreateFilterClient.

The other half is the separation. With a restrictive FilterBinding in place, an operation outside the group, such as a plain folder lookup, should still succeed under Binding. A last check sets Url together with FilterBinding and confirms that the filtered call goes to Url, which shows that the new property changes the limits of a call and not its destination.

@@ -4,6 +4,7 @@
  * create a profiler handle, choose the binding and endpoint address, build a new
  * PrinterServiceWCFClient, start the operation with Begin and wait for it with End. The instance's
  * Binding and Url are used when set; otherwise the shared ServiceClientFactory values are used.
+ * The five filtered operations look at FilterBinding first and only then follow that rule.
  * Failures are logged and rethrown unchanged. A finally block logs the elapsed time, marks the
  * profiler call done and closes the client, so no channel is kept between calls.
  */
@@ -33,6 +34,43 @@
 {
     public partial class PrinterServiceClient
     {
+        #region FilterBinding
+
+        /// <summary>
+        /// Binding used only by SearchEntitiesWithFilters, GetEntitiesWithFilters,
+        /// GetRootFoldersWithFilters, GetSubFoldersWithFilters and FilterEntity, so that they can
+        /// have their own timeouts and message size limits. While it is null, they use Binding or
+        /// the factory's shared binding like every other operation. The address is not affected,
+        /// so this binding must suit the address that the instance already uses.
+        /// </summary>
+        public virtual Binding FilterBinding { get; set; }
+
+        /// <summary>
+        /// Builds the proxy for one filtered operation. The caller owns the returned client and
+        /// has to close it.
+        /// </summary>
+        private IPrinterService CreateFilterClient()
+        {
+            Binding binding;
+            // The most specific setting wins: FilterBinding, then Binding, then the factory. All
+            // of them are read on every call, so a new value counts from the next call on.
+            if (FilterBinding != null)
+                binding = FilterBinding;
+            else if (Binding == null)
+                binding = TorveNor.SL.ServiceClientFactory.Binding;
+            else
+                binding = Binding;
+            String realUrl;
+            // Filtered operations go to the same address as all the others.
+            if (Url == null)
+                realUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "PrinterService";
+            else
+                realUrl = Url;
+            return new PrinterServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(realUrl));
+        }
+
+        #endregion
+
         #region DataMethods
 
         /// <summary>
@@ -497,17 +535,7 @@
 		public virtual TorveNor.Data.ORMapper.EntityHeaderData[] SearchEntitiesWithFilters(AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] types, System.String folderId, System.String textToSearch, System.String[] filterNames )
         {
             var api = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IPrinterService", "SearchEntitiesWithFilters");
-            Binding binding;
-            if (Binding == null)
-                binding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            String realUrl;
-            if (Url == null)
-                realUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "PrinterService";
-            else
-                realUrl = Url;
-            IPrinterService client = new PrinterServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(realUrl));
+            IPrinterService client = CreateFilterClient();
             DateTime start = DateUtilities.Now();
 			
             try
@@ -539,17 +567,7 @@
 		public virtual TorveNor.Data.ORMapper.EntityHeaderData[] GetEntitiesWithFilters(AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] types, System.String folderId, System.String[] filterNames )
         {
             var api = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IPrinterService", "GetEntitiesWithFilters");
-            Binding binding;
-            if (Binding == null)
-                binding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            String realUrl;
-            if (Url == null)
-                realUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "PrinterService";
-            else
-                realUrl = Url;
-            IPrinterService client = new PrinterServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(realUrl));
+            IPrinterService client = CreateFilterClient();
             DateTime start = DateUtilities.Now();
 			
             try
@@ -580,17 +598,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetRootFoldersWithFilters(AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] types, System.String[] filterNames )
         {
             var api = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IPrinterService", "GetRootFoldersWithFilters");
-            Binding binding;
-            if (Binding == null)
-                binding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            String realUrl;
-            if (Url == null)
-                realUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "PrinterService";
-            else
-                realUrl = Url;
-            IPrinterService client = new PrinterServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(realUrl));
+            IPrinterService client = CreateFilterClient();
             DateTime start = DateUtilities.Now();
 			
             try
@@ -621,17 +629,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetSubFoldersWithFilters(AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] types, System.String folderId, System.String[] filterNames )
         {
             var api = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IPrinterService", "GetSubFoldersWithFilters");
-            Binding binding;
-            if (Binding == null)
-                binding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            String realUrl;
-            if (Url == null)
-                realUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "PrinterService";
-            else
-                realUrl = Url;
-            IPrinterService client = new PrinterServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(realUrl));
+            IPrinterService client = CreateFilterClient();
             DateTime start = DateUtilities.Now();
 			
             try
@@ -662,17 +660,7 @@
 		public virtual System.Boolean FilterEntity(AbstractUserContext userContext, System.String entityId, System.String[] filterNames )
         {
             var api = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IPrinterService", "FilterEntity");
-            Binding binding;
-            if (Binding == null)
-                binding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            String realUrl;
-            if (Url == null)
-                realUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "PrinterService";
-            else
-                realUrl = Url;
-            IPrinterService client = new PrinterServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(realUrl));
+            IPrinterService client = CreateFilterClient();
             DateTime start = DateUtilities.Now();
 			
             try
